Progress toward the load-screen and sarcophagus achievements is not reliably kept between sessions. Both counters are raised only in the in-memory profile. The profile is written to disk only when the load-screen achievement completes, so if the player quits at seven clicks or after a few newly opened sarcophagi, that progress may be gone next time.

Every counted event should be saved as it happens, so the tallies survive a restart. The achievement should also not become unreachable if a stored tally is already at or past its goal when counting resumes.

Today the two handlers each do the same work inline. They check `profile.achievementsCount.ContainsKey`, then either increment the entry or add it at 1. Nothing else happens in `onOpenNewSarcofag`. In `onClickLoading` the only call to `profileManager.saveCurrentProfile()` sits inside the completion branch, which runs when the tally equals `COUNT_CLICK_LOADING`, that is 10.

So the clicks before the tenth and every sarcophagus increment live only in the `Profile` object in memory. Whether they reach disk depends on some other code happening to save the profile later in the session. Other achievement managers probably do save at their own completion points, but nothing guarantees it. A player who clicks the load screen four times and quits, with no other save in that session, starts the next session with no stored count. The next click writes 1 again.

I want each counted event to be written out immediately. The straightforward route is to save after every increment, but I do not want to copy that into both handlers alongside the duplicated increment block. Instead I am pulling the increment into a private `incrementCount(Achievements)`. It keeps the existing ContainsKey/increment/Add logic and returns the new value, but does not save. Each handler then decides when to save. The sarcophagus handler increments and saves. The load-screen handler increments, then either completes the achievement or saves the progress.

Completion gets its own helper, `completeAchievement(Achievements)`. It keeps the order the current branch uses: add to `profile.achievements`, save, then add to `achievementsComplete`. It skips the list insert when the achievement is already present, using `IndexOf(...) < 0` the same way `init` tests for earned achievements. That guard matters a little more once progress persists, because the same profile is now saved and reloaded with partial counts more often.

The saved tallies change one assumption in the current comment. It says equality is enough because the listener is removed on the tenth click. That holds only while the count starts from zero within one run. Once counts persist, the stored value is whatever the profile file holds. If it ever sits above 10 without `ClickLoadScreen` in the achievements list, an equality test would never fire again and the achievement could not be earned. Switching the test to greater-or-equal costs nothing in the normal path and closes that hole. The listener is still removed in that branch, so counting still stops at completion. I am rewriting that comment to say this.

I considered also completing the sarcophagus achievement here at `COUNT_OPEN_SARCOFAG`. Another manager already compares `profile.achievementsCount[Achievements.UnlockSarcofag]` against that constant and presumably records the achievement there. Completing it in both places would risk a double entry or a race over who removes what. So this class keeps only incrementing that tally, now with a save after each one. The header comment keeps saying so and adds that progress is saved per event.

Here is what the change means for a concrete case. Take a profile with no `ClickLoadScreen` entry. Under the present lines, three clicks make the in-memory count 3 and write nothing to disk. After a restart with no intervening save, the entry is missing and the next click stores 1. Under the new lines, each of those three clicks calls `saveCurrentProfile`, the restart loads 3, and seven more clicks reach 10. At that point the listener is removed and the achievement is added and saved. For sarcophagi, winning two levels that open new ones now leaves 2 stored on disk rather than only in memory.

Callers see no change in public names: the constants, `achievementsComplete`, the constructor and `init` all stay as they are. The visible differences are more frequent profile saves during play, and completion when a stored load-screen count is already above the goal. Saving on every load-screen click and level win is cheap next to the gameplay around those events, so I am not adding batching.

A test should pin down several things. Each sarcophagus event and each load-screen click below 10 triggers exactly one save. The tenth click adds `ClickLoadScreen` once to both lists and removes the listener. A profile loaded with a load-screen count of 12 and no achievement completes on the next click instead of silently never completing. A profile that already has the achievement registers no listener, as `init` already ensures.

@@ -3,8 +3,9 @@
  * the current profile. init reads the profile from the GameManager's profile manager, so it must
  * run after a profile has been loaded. It subscribes a handler only for an achievement that is not
  * yet in the profile's achievements list. Each handler keeps its tally in
- * profile.achievementsCount. The load-screen handler also completes its achievement at a fixed
- * count, while the sarcophagus count is only incremented here.
+ * profile.achievementsCount and saves the profile after every counted event, so progress survives
+ * a restart. The load-screen handler also completes its achievement once the tally reaches a fixed
+ * count, while the sarcophagus count is only incremented and saved here.
  */
 using System;
 using System.Collections.Generic;
@@ -56,29 +57,51 @@
 
 	private void onOpenNewSarcofag(GameEvent e)
 	{
-		if(profile.achievementsCount.ContainsKey(Achievements.UnlockSarcofag))
-			profile.achievementsCount[Achievements.UnlockSarcofag] ++;
-		else
-			profile.achievementsCount.Add(Achievements.UnlockSarcofag, 1);
+		incrementCount(Achievements.UnlockSarcofag);
+		profileManager.saveCurrentProfile();
 	}
 
 	private void onClickLoading(GameEvent e)
 	{
-		if(profile.achievementsCount.ContainsKey(Achievements.ClickLoadScreen))
-			profile.achievementsCount[Achievements.ClickLoadScreen] ++;
-		else
-			profile.achievementsCount.Add(Achievements.ClickLoadScreen, 1);
+		int count = incrementCount(Achievements.ClickLoadScreen);
 		
-		// Equality is enough because the listener is removed on this click. The first click stores
-		// 1 and the tenth reaches 10, which completes the achievement, saves the profile and stops
-		// further counting.
-		if(profile.achievementsCount[Achievements.ClickLoadScreen] == COUNT_CLICK_LOADING)
+		// The tally is saved on every click, so a session can start with it above zero. The first
+		// click ever stores 1 and the tenth reaches 10; a greater-or-equal test also completes the
+		// achievement if a stored count is already past the goal. Completion removes the listener,
+		// so counting stops there.
+		if(count >= COUNT_CLICK_LOADING)
 		{
 			GameManager.Instance._GlobalEventDispatcher.removeEventListener(GameEvents.CLICK_LOADING, onClickLoading);
-			profile.achievements.Add(Achievements.ClickLoadScreen);
+			completeAchievement(Achievements.ClickLoadScreen);
+		}
+		else
 			profileManager.saveCurrentProfile();
-			achievementsComplete.Add(Achievements.ClickLoadScreen);
-		}
+	}
+
+	/// <summary>
+	/// Adds one to the stored tally of the achievement, creating the entry at 1 if it is missing,
+	/// and returns the new value. The profile is not saved here.
+	/// </summary>
+	private int incrementCount(Achievements achievement)
+	{
+		if(profile.achievementsCount.ContainsKey(achievement))
+			profile.achievementsCount[achievement] ++;
+		else
+			profile.achievementsCount.Add(achievement, 1);
+		return profile.achievementsCount[achievement];
+	}
+
+	/// <summary>
+	/// Records the achievement once in the profile, saves the profile and notes it once in
+	/// achievementsComplete.
+	/// </summary>
+	private void completeAchievement(Achievements achievement)
+	{
+		if(profile.achievements.IndexOf(achievement) < 0)
+			profile.achievements.Add(achievement);
+		profileManager.saveCurrentProfile();
+		if(achievementsComplete.IndexOf(achievement) < 0)
+			achievementsComplete.Add(achievement);
 	}
 	
 }
